The handler that copies join photos, card images and sign images into database storage only works when the change event carries a single join record. If the event carries a whole collection of join records, nothing is stored and nothing signals that. Please support such batches, so that every participant in them gets the same image treatment as a participant saved alone. Single-record events and events carrying unrelated data should behave as they do today.

Today the handler takes OperateData from the event arguments and casts it with "as CLEventUserJoin". Everything that follows sits behind a null check on that cast. A List<CLEventUserJoin> or an array is not a CLEventUserJoin, so the cast gives null, the block is skipped and the method ends quietly. The comment above the cast says other data types are ignored. That is sensible for unrelated entities, but a collection of join records is the very data this handler exists for, only more of it.

The per-image rules, as the header describes them, concern one record: each name must be non-blank, and must either have the remote prefix or be handled in local or offline mode. Nothing in them depends on how many records arrive together. So I want to leave that body alone and change only how records reach it. Replacing the cast and null check with a foreach over the records found in OperateData does this: the loop variable keeps the name joinInfo, and the block keeps its braces and depth. Moving the body into a method of its own would also work, but it would shift all the storage code for no gain.

Finding the records goes into a small private iterator, GetJoinInfos. It tries the single record first and stops there if it matches, so the existing case gives exactly one pass. Otherwise it tries IEnumerable<CLEventUserJoin>, which covers lists, arrays and other generic sequences, including sequences of a derived type through covariance. I do not want to accept the non-generic IEnumerable: that would mean walking through any collection, or even a string, in search of join records. Anything else yields nothing, so unrelated data is still ignored.

Take OperateData as one record R. Now the cast gives R and the block runs once; afterwards the iterator yields R and the block again runs once. Take a list holding A, null and B. Now the cast gives null and the block runs zero times; afterwards it runs for A and then for B. The null entry is dropped in the iterator, because the body reads members of joinInfo and relies on it being non-null, just as the present check guarantees. An empty list, or a null OperateData, gives zero passes.

Two things deserve a look. The iterator is lazy, so a list that is modified while its images are being stored would fail during enumeration; I expect publishers hand over a finished list, but that still has to be checked. Also, I add no catch, so an exception while storing one record's image would leave the later records in that batch unhandled. That follows how a failure already leaves the method for a single record, and hiding it here would be a separate decision.

A test should pin down that a single record is handled once, that a list and an array are both handled in order with null entries passed over, and that an unrelated object or an empty list stores nothing. The header and the comment above the loop should mention batches too, since the present wording would otherwise suggest that collections are ignored.

@@ -3,6 +3,8 @@
  * a join record is added or updated. Each image is sent only if its name is non-blank and either
  * starts with the remote image prefix or the application runs locally or offline. All three
  * resolve their local path under the join-event image type.
+ * The event may carry one join record or a batch of them; each record of a batch is handled
+ * in the same way as a single one.
  */
 using SignIn.Common.Attributes;
 using SignIn.Common.ExtendHandler;
@@ -12,6 +14,7 @@
 using SignIn.Framework.EventArgs;
 using SignIn.Framework.Resource.EventImages;
 using System;
+using System.Collections.Generic;
 
 namespace SignIn.Plugin.DbStorageEventImages
 {
@@ -23,9 +26,8 @@
             AddOrUpdateSuccessedEventArgs joinImageChangedEventArgs = args as AddOrUpdateSuccessedEventArgs;
             if (joinImageChangedEventArgs != null)
             {
-                // Other data types carried by the same arguments are ignored.
-                CLEventUserJoin joinInfo = joinImageChangedEventArgs.OperateData as CLEventUserJoin;
-                if (joinInfo != null)
+                // Data other than join records carried by the same arguments is ignored.
+                foreach (CLEventUserJoin joinInfo in GetJoinInfos(joinImageChangedEventArgs.OperateData))
                 {
                     // When local mode is true the offline flag is not read, because of
                     // short-circuit evaluation.
@@ -51,5 +53,29 @@
                 }
             }
         }
+
+        // Returns the single join record, or every non-null record of a batch in its order.
+        // Any other data gives an empty sequence.
+        private static IEnumerable<CLEventUserJoin> GetJoinInfos(object operateData)
+        {
+            CLEventUserJoin singleJoin = operateData as CLEventUserJoin;
+            if (singleJoin != null)
+            {
+                yield return singleJoin;
+                yield break;
+            }
+
+            IEnumerable<CLEventUserJoin> batchJoins = operateData as IEnumerable<CLEventUserJoin>;
+            if (batchJoins != null)
+            {
+                foreach (CLEventUserJoin batchJoin in batchJoins)
+                {
+                    if (batchJoin != null)
+                    {
+                        yield return batchJoin;
+                    }
+                }
+            }
+        }
     }
 }
